The fault theory decides whether to write PNG data into a test file by checking if the file name contains "png". Each case should say plainly whether it gets PNG content, so renaming a case cannot silently change what it tests.

Right now `OcrImageFaultsOnFilesItCannotRead` takes only a name and an expected error. It deletes the temp file and then copies a rendered PNG over it whenever `name.Contains("png")` holds. The file's content therefore depends on a substring of its name. For "missing.tif" the check is false, so the file stays absent and the run should report "File not found". For "scan.png" and "png-named.tif" it is true, so both get PNG bytes and should hit the unsupported-format error. This works, but the intent sits in a naming convention. A case called "photo.tif" that was meant to hold PNG data would quietly become a missing-file case, and the assertion would then fail with a message about the wrong error.

I want the theory data to say it directly. I will add a `bool` argument between the name and the expected error and set it in each `InlineData`: false for "missing.tif", true for the two PNG cases. The body will branch on that argument rather than on the name. I considered inferring content from the extension instead, but that would be wrong: "png-named.tif" has a .tif extension and must still get PNG content, because that is the case showing that the format is judged by content. An explicit flag is the only choice that does not rely on the name.

Nothing else changes. The same three names are used, the same files are deleted and written, and both the `WorkflowError` assertion and the `Faulting` assertion stay as they are. The comment that says "Both png cases copy PNG data" becomes inaccurate once "png cases" no longer means names containing "png", so I will rewrite it around the flag and keep the point about content versus extension.

With the new data, ("missing.tif", false) skips the copy and expects the localhost not-found message. ("png-named.tif", true) copies from source.png and expects the .tif/.tiff-only message. These are the same outcomes as today, now chosen by the case data rather than by its name.

@@ -48,17 +48,17 @@
         }
 
         [Theory]
-        [InlineData("missing.tif", "File not found: http://localhost/missing.tif")]
-        [InlineData("scan.png", "Unsupported file format. TIFF IFilter supports files with extensions .tif/.tiff only.")]
-        [InlineData("png-named.tif", "Unsupported file format. TIFF IFilter supports files with extensions .tif/.tiff only.")]
-        public void OcrImageFaultsOnFilesItCannotRead(string name, string error)
+        [InlineData("missing.tif", false, "File not found: http://localhost/missing.tif")]
+        [InlineData("scan.png", true, "Unsupported file format. TIFF IFilter supports files with extensions .tif/.tiff only.")]
+        [InlineData("png-named.tif", true, "Unsupported file format. TIFF IFilter supports files with extensions .tif/.tiff only.")]
+        public void OcrImageFaultsOnFilesItCannotRead(string name, bool writePng, string error)
         {
             string file = Path.Combine(Path.GetTempPath(), name);
             // Deleting first makes missing.tif really absent and clears what an earlier run left.
             File.Delete(file);
-            // Both png cases copy PNG data; the one named .tif still fails, so the format is
-            // judged by content and not only by extension.
-            if (name.Contains("png"))
+            // Cases marked writePng copy PNG data into the file; png-named.tif still fails, so
+            // the format is judged by content and not only by extension.
+            if (writePng)
                 File.Copy(Render("source.png", "PNG", ImageFormat.Png), file, true);
             string output = Host.Run("ocr-tiff", file);
             Assert.Contains("history: WorkflowError OcrImage: " + error, output);
